Exports that carry the allowed ratios give a derived maximum for the coverage side only. MaxConstructible is the property size times AllowedBCR, while AllowedFAR is exported as a bare ratio with no area beside it, so anyone checking floor area must multiply by hand. Please export the permitted floor area too, as a double column named MaxFloorArea, filled on every formula row. It should appear after AllowedFAR, in any report that has both the property size and AllowedFAR, whether or not AllowedBCR is known. Existing columns and their values must stay as they are.

The class carries a small set of optional ratio figures, each a ValueInfo that starts unavailable with value 0. When the property size and AllowedBCR are both available, MaxConstructible is switched on and set to their product. AllowedFAR gets a column and a cell of its own, but nothing is ever computed from it. That is the gap: the coverage ratio arrives with the area it permits, the floor area ratio arrives alone, although the property size it needs is already in hand.

Take a property size of 800, AllowedBCR 0.3 and AllowedFAR 1.2. Under the present lines the derived figure is MaxConstructible at 240, and the reader has to work out 960 from the other two cells. With the new figure the same input still gives 240 in MaxConstructible and also 960 in MaxFloorArea. Now drop AllowedBCR and keep 800 and 1.2. Today no maximum is derived at all, because the only derivation asks for AllowedBCR; afterwards MaxFloorArea is 960 and MaxConstructible remains absent.

One tempting shortcut is to let MaxConstructible mean the floor area when the report is about floor area. I reject that, because the column would then hold different quantities depending on the report, and anything already reading it would silently get another number. A separate figure, with its own availability, leaves the old column alone. The second condition therefore stands beside the first and is not nested in it, so each maximum depends only on its own ratio and the shared property size.

I also considered offering the new column only for a particular report name. The existing column code does not look at the report name; it asks each figure whether it is available. Following that rule keeps the class consistent, and it means that every export for which the property size and AllowedFAR are found gains the column, probably including the coverage report as well as the floor area one. That is a visible change, so it belongs in the request. I create the column directly after AllowedFAR, so the four ratio columns keep their order among themselves.

The figure has to be handled at each step its siblings go through: a column name, a ValueInfo, registration in EmptyValueDeletionList, column creation, the cell on each row, and the derivation. Creation and filling must test the same flag, otherwise a row would be written to a column that does not exist, or a column would stay blank. The cell goes in before FillExtraFormulaColumns is asked, next to the other ratios, so a subclass sees a row with all ratio figures set.

Registration is the awkward step. Both constructors repeat the same four Add calls, and a fifth name would have to be put into both; missing one would make the column behave differently depending on whether report data was passed. ExportCadData constructs this class both ways, so that slip would matter. I move the list into one private method that both constructors call, keep the four names in their order and put the new one last. Several export tables derive from this class, and their constructor calls are unaffected because neither signature changes.

At the edges, an AllowedFAR that is present but 0 yields a MaxFloorArea of 0, just as an AllowedBCR of 0 yields 0 for MaxConstructible; I keep that parallel and do not treat zero as missing. If either the property size or AllowedFAR is unavailable, the new flag stays false, and neither the column nor the cell is attempted. How EmptyValueDeletionList treats a registered column is decided elsewhere, probably by removing it when it holds no values, and that still has to be checked for a zero.

Tests should pin down the full case, with 240 and 960 compared using a small tolerance since these are doubles; the case without AllowedBCR, where only MaxFloorArea is derived; and the case without AllowedFAR, where the column is absent and MaxConstructible is still 240. One more should check that both constructors register the same five names, and that MaxFloorArea follows AllowedFAR in the table.

@@ -19,6 +19,7 @@
         protected const string cMaxConstructibleColumnName = "MaxConstructible";
         protected const string cAllowedBCRColumnName    = "AllowedBCR";
         protected const string cAllowedFARColumnName     = "AllowedFAR";
+        protected const string cMaxFloorAreaColumnName  = "MaxFloorArea";
 
         /// <summary>
         /// Each of these starts unavailable with value 0. Only SetAllowedRatios turns them on, and
@@ -32,23 +33,30 @@
         
         protected ValueInfo AllowedFAR { get; } = new ValueInfo(false, 0);
 
+        protected ValueInfo MaxFloorArea { get; } = new ValueInfo(false, 0);
+
 
         public ExportFormulaSerialDataTable(string reportName) : base(reportName)
         {
-            // The four optional ratio columns are registered in EmptyValueDeletionList by both
-            // constructors.
+            RegisterRatioColumns();
+        }
+
+        public ExportFormulaSerialDataTable(string reportName, string reportData) : base(reportName, reportData)
+        {
+            RegisterRatioColumns();
+        }
+
+        /// <summary>
+        /// Registers the five optional ratio columns in EmptyValueDeletionList. Both constructors
+        /// call this, so the registered columns do not depend on how the table was created.
+        /// </summary>
+        private void RegisterRatioColumns()
+        {
             EmptyValueDeletionList.Add( cPropertySizeColumnName );
             EmptyValueDeletionList.Add( cMaxConstructibleColumnName );
             EmptyValueDeletionList.Add( cAllowedBCRColumnName );
             EmptyValueDeletionList.Add( cAllowedFARColumnName );
-        }
-
-        public ExportFormulaSerialDataTable(string reportName, string reportData) : base(reportName, reportData)
-        {
-            EmptyValueDeletionList.Add( cPropertySizeColumnName );
-            EmptyValueDeletionList.Add( cMaxConstructibleColumnName );
-            EmptyValueDeletionList.Add( cAllowedBCRColumnName );
-            EmptyValueDeletionList.Add( cAllowedFARColumnName );
+            EmptyValueDeletionList.Add( cMaxFloorAreaColumnName );
         }
 
         public override void Initialize()
@@ -164,6 +172,11 @@
                 if (this.AllowedFAR.Available)
                 {
                     AddColumn(dataTable, cAllowedFARColumnName, typeof(double));
+                }
+
+                if (this.MaxFloorArea.Available)
+                {
+                    AddColumn(dataTable, cMaxFloorAreaColumnName, typeof(double));
                 }
             }
 
@@ -232,6 +245,11 @@
                                     SetValue(dr, cAllowedFARColumnName, this.AllowedFAR.Value);
                                 }
 
+                                if (this.MaxFloorArea.Available)
+                                {
+                                    SetValue(dr, cMaxFloorAreaColumnName, this.MaxFloorArea.Value);
+                                }
+
                                 if (FillExtraFormulaColumns(dr, cadObjectMod, formulaMod))
                                 {
                                     dataTable.Rows.Add(dr);
@@ -294,6 +312,14 @@
                     this.MaxConstructible.Available = true;
                     this.MaxConstructible.Value = this.PropertySize.Value * this.AllowedBCR.Value;
                 }
+
+                // MaxFloorArea is the counterpart for the floor area ratio and does not need
+                // AllowedBCR. Example: PropertySize 800 and AllowedFAR 1.2 give 960.
+                if (this.PropertySize.Available && this.AllowedFAR.Available)
+                {
+                    this.MaxFloorArea.Available = true;
+                    this.MaxFloorArea.Value = this.PropertySize.Value * this.AllowedFAR.Value;
+                }
             }
         }
     }
